The save and load lists never say how many saves they hold or whether loading has finished. Entries arrive over time, so a player with many saves cannot tell a half-filled list from a complete one, and an empty list looks just like one that is still loading. The heading above the listed saves should show a running count that is clearly marked as unfinished while loading, then the final count once everything is in, zero included. In save mode only existing saves count. Existing calls that ask for no count must keep working.

DisplaySaveGames starts a coroutine and returns at once. The coroutine waits a frame, then handles entries one by one: each gets its thumbnail request, goes through callOnItem, and the scroll speed is worked out again. Nothing in that sequence tells the player how far it has got. SetForLoad writes the loadGame text into title once, before loading begins, and the heading gets no further update from the loading code. A list that is still filling and a list that is complete therefore carry the same heading, and so do an empty list and one whose first result is late.

The information is already there. The coroutine knows when it has handed over an entry, and it knows when it has run out of results, because that is when its loop ends. It has no heading to write to, though, and it does nothing after the loop. So I want to give the coroutine a heading and its label, keep a count next to the callOnItem call, and write a final text after the loop.

I pass the heading and label as parameters rather than storing them in fields. The two modes want different headings: in load mode the saves sit under title, while in save mode title2 is moved to the end of the column so that the existing saves follow it. With parameters each run is tied to the heading it was started for, and no mode flag has to be kept in step. DisplaySaveGames is public, so both parameters are optional and default to null. A call with the present three arguments still compiles and touches no heading, because the helper returns early when the heading is null.

The count is a local in the coroutine, not the size of the panel's entry list. In save mode that list probably also holds the slot for a new save, which would make the number under the overwrite heading one too high. Raising a local right after callOnItem counts exactly the entries this run has added, and it starts from zero on each run.

Take load mode with three saves, and suppose loadGame resolves to "Load game". Under the present lines the heading reads "Load game" from start to finish. Under the new ones it reads "Load game" at first, then "Load game (1...)", "Load game (2...)", "Load game (3...)", and finally "Load game (3)". With no saves at all, the present heading is again "Load game" for good, while the new one goes from "Load game" to "Load game (0)". That zero is deliberate, since it is the only thing that separates an empty list from a slow one.

The old count also needs clearing. The main menu uses one SaveLoadTab for both SetForLoad and SetForSave, so a heading can still carry the number from an earlier visit. The coroutine waits a frame before doing anything, so resetting there could leave the stale number up for that frame. I reset in DisplaySaveGames itself, before the coroutine starts. This also puts the plain loadGame text into title, so SetForLoad no longer needs its own call for that. If the run is stopped halfway, the unfinished text stays until the next reset, which is harmless once the tab is closed.

Entries are inactive until their thumbnail is ready, so the number can briefly run ahead of what is visible. I accept that, because the count describes saves loaded, not thumbnails drawn. Two things still have to be checked: that the heading font has parentheses and full stops, and whether a save can be deleted while the tab is open, since the count would then be out of date.

A test should pin down the heading sequence for three saves and for none, that save mode leaves the new slot out of the number, that a second opening starts from the plain label, and that a three-argument call changes no heading. The separate running and final texts matter most: the dots must be gone once the loop ends, even when the last result adds no entry.

@@ -57,13 +57,20 @@
         base.Style();
     }
 
-    public void DisplaySaveGames(Predicate<string> predicate, bool fromGameData, Action<SaveItem> callOnItem)
-    {
-        StartCoroutine(DisplaySaveGamesCo(predicate, fromGameData, callOnItem));
-    }
-
-    private IEnumerator DisplaySaveGamesCo(Predicate<string> predicate,  bool fromGameData, Action<SaveItem> callOnItem)
-    {
+    /// <summary>
+    /// If a heading is given, it shows the label followed by the number of saves listed so far.
+    /// Without one, no heading is touched.
+    /// </summary>
+    public void DisplaySaveGames(Predicate<string> predicate, bool fromGameData, Action<SaveItem> callOnItem, TextWrapper heading = null, string label = null)
+    {
+        // Clears any count left over from the last time the tab was open.
+        ShowSaveCount(heading, label, 0, false);
+        StartCoroutine(DisplaySaveGamesCo(predicate, fromGameData, callOnItem, heading, label));
+    }
+
+    private IEnumerator DisplaySaveGamesCo(Predicate<string> predicate, bool fromGameData, Action<SaveItem> callOnItem, TextWrapper heading, string label)
+    {
+        int saveCount = 0;
         // Waits one frame before starting.
         yield return null;
         
@@ -93,10 +100,37 @@
                 // this point.
                 newSave.SetThumb(Model.GetThumbName(model.saveName, fromGameData), this);
                 callOnItem(newSave);
+                saveCount++;
+                ShowSaveCount(heading, label, saveCount, false);
             }
             // The scroll speed is 3.3% of the taller of the table and the viewport, rounded and
             // capped. For example, a 3000-unit table gives 99 unless the cap is lower.
             scrollView.SetScrollSpeed(Mathf.Min(Mathf.RoundToInt(Mathf.Max(table.rectTransform.rect.size.y, scrollView.rectTransform.rect.size.y) * 0.033f), Parameters.values.maxSaveMenuScrollSpeed));
+        }
+        // Every result is in. A zero is shown too, so an empty list differs from a loading one.
+        ShowSaveCount(heading, label, saveCount, true);
+    }
+
+    /// <summary>
+    /// Shows "label" before the first save, "label (3...)" while loading and "label (3)" at the end.
+    /// </summary>
+    private void ShowSaveCount(TextWrapper heading, string label, int saveCount, bool finished)
+    {
+        if (heading == null)
+        {
+            return;
+        }
+        if (finished)
+        {
+            heading.Text(label + " (" + saveCount + ")");
+        }
+        else if (saveCount > 0)
+        {
+            heading.Text(label + " (" + saveCount + "...)");
+        }
+        else
+        {
+            heading.Text(label);
         }
     }
 
@@ -126,7 +160,8 @@
         title2.rectTransform.SetAsLastSibling();
         
         System.Predicate<string> predicate = s => !IsThisSave(s, AutosaveDotSav) && !IsThisSave(s, AutosaveNewDotSav) && !IsThisSave(s, AutosaveOldDotSav);
-        DisplaySaveGames(predicate, false, i => i.SetOverwritable());
+        // The count belongs to the existing saves, so it goes on the second heading.
+        DisplaySaveGames(predicate, false, i => i.SetOverwritable(), title2, SS.Get("overwrite"));
     }
 
     /// <summary>
@@ -153,8 +188,7 @@
             predicate = s => !IsThisSave(s, AutosaveNewDotSav) && !IsThisSave(s, AutosaveOldDotSav);
         }
 
-        title.Text(SS.Get("loadGame"));
-        DisplaySaveGames(predicate, false, i => i.SetLoadable());
+        DisplaySaveGames(predicate, false, i => i.SetLoadable(), title, SS.Get("loadGame"));
         title2.gameObject.SetActive(false);
     }
 
